When one of the colour-job tests cannot find the element it wants to tap or touch on a captured screen, the failure does not say which pattern missed or what the screen held at that moment. The last check of the X1 test, that Group 1's icon never turns back on, fails with a bare "no exception" report that hides the screen that proved it wrong. Both failures should name the pattern or state involved and dump the screen, so a layout or behaviour change can be diagnosed from the test output alone, without rerunning.

These tests drive a simulated phone. They capture a screen as text with `phone.Screen(...)`, then pull a widget's `[n]` index out of that text with `Phone.Number(screen, pattern)` and tap or touch that index. Every tap of a lamp box, an effect row, a settings button, a slider or the colour wheel goes through `Phone.Number` directly. I don't know exactly how `Phone.Number` reports a pattern that matches nothing. Since it only receives the screen and the pattern, it probably either throws a generic regex or parse error or returns something empty. In that case the next `Send` taps a nonsense target, and the failure shows up a step later as a screen wait that times out, far from its cause.

The file already has a comment that announces a helper: "The [n] that the pattern's group catches on the screen." Nothing follows it. The `Both` helper comes next. That is where a local lookup belongs, and the comment describes it well. I want a static `Number(string screen, string pattern)` that first runs the same pattern with `Regex.Match` over the captured text. If nothing matches, it fails through `Assert.True` with a message that holds the pattern and the whole screen. If the match catches no first group, it fails saying what it matched. Only then does it hand the lookup to `Phone.Number`, so the number the tests tap is still the one `Phone.Number` produces today. The helper returns it interpolated into a string. That works whether `Phone.Number` gives back an int or a string, and every call site already concatenates or interpolates it into a command.

Why not just reimplement the lookup by returning `match.Groups[1].Value`? That would be simpler, but it could quietly differ from `Phone.Number` if the latter picks a different match or applies options. Delegating keeps the behaviour and adds only the diagnostic. The pre-check uses default regex options. None of the lookup patterns in this file use `.` or anchors. They are built from literals, `\[(\d+)\]`, `\d+`, `\n` and `\s+`. So a default `Regex.Match` agrees with any reasonable matching mode on whether the pattern is present. That keeps the new check from rejecting a screen the old code accepted. I do not fail on several matches. The first test's list screen has two lamps and two `RoundedBox` rows, and tapping the first one is intended.

The call sites switch from `Phone.Number(...)` to the local `Number(...)` everywhere in the three tests. That covers the device lists, the wheel in both its phone and tablet forms, the group list, the effect rows for Comet in both lamps' lists, the settings button, the colour `StackLayout` and the slider. Inside the class the unqualified name resolves to the new static method, so nothing clashes with `Phone`'s member. The file needs `using System.Text.RegularExpressions;` for `Regex`.

Take an example. Suppose the device list of the first test comes out without any `RoundedBox`, say because a layout rename. Today `Phone.Number(list, @"\[(\d+)\] RoundedBox")` handles that in whatever way it does, and the run likely ends on a timeout waiting for "ColorFixePage". With the change, the test stops right there with "Nothing matches /\[(\d+)\] RoundedBox/ on this screen:" followed by the captured list, including the "devicesView 2 rows" block the wait accepted. The reader sees at once what the rows are now called.

The second weak spot is the final line of the X1 test. `Assert.Throws<XunitException>(() => phone.Screen(@"""Group 1""\n.*power_on\.png", 7))` passes when the wait for a powered-on group icon times out. When the icon does come back on, the screen call returns normally, and xUnit reports only that no exception was thrown. The screen that showed Group 1 with `power_on.png` is lost. That is precisely the evidence of which answer from the V2 lamp flipped the icon.

I replace it with `Record.Exception` around a block lambda that stores the returned screen in a local. I use a block lambda so it binds to `Action` and not to the `Func<object>` overload. Then `Assert.True` checks the result. There is one subtlety. `Assert.Throws<T>` demands the exact type `T`, not a subclass. So the condition compares `GetType()` with `typeof(XunitException)` rather than using `is`. Otherwise a derived assertion exception thrown inside `Screen` would start to pass where it fails today. The check stays exactly as strict.

The message has two cases. When nothing was thrown, it says Group 1's icon went back on and prints the screen that matched. When something else was thrown, it prints that exception, so an unexpected error is not mistaken for the icon coming back. For example, suppose the V2 lamp's status answer turns the group's icon on again. Today the report is a bare "No exception was thrown". With the change it reads "Group 1's icon went back on:" followed by the screen lines `"Group 1"` and the `power_on.png` entry. If the icon stays off, `Screen` times out with an `XunitException` as before, and the test passes as before.

All of this only sharpens failure output. No assertion is dropped, no pattern changes, the timeouts of 90 and 7 seconds stay, and the commands sent to the phone are the same strings. The only new way to fail is a lookup pattern missing from the screen or catching no group, and that is a case the tests could never have meant to pass through.

To check the work, I would temporarily change one lookup pattern, for instance the `ColorWheel` one, to a name that is absent. The failure should then carry that pattern and the `== ColorWheelPage` screen. Separately, I would make the group page report on and confirm the last assertion prints the matching screen. Once everything is restored, the three tests should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Xunit;
 using Xunit.Sdk;
 
@@ -12,6 +13,14 @@
   ""id"": {0x8000 + Convert.ToInt32(hex, 16)}, ""type"": ""{type}"", ""firmware"": [{(type == "X1" ? 2 : 1)}, {minor}], ""power"": 1, ""effect"": [{effect}], ""groups"": [{group}, 0, 0, 0] }}";
 
         // The [n] that the pattern's group catches on the screen.
+        // A pattern that matches nothing fails here with the pattern and the whole screen, so the dump shows what was there instead.
+        static string Number(string screen, string pattern)
+        {
+            var match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, $"Nothing matches /{pattern}/ on this screen:\n{screen}");
+            Assert.True(match.Groups.Count > 1 && match.Groups[1].Success, $"/{pattern}/ matches \"{match.Value}\" but catches no [n]");
+            return $"{Phone.Number(screen, pattern)}";
+        }
 
         // Both patterns come out, in either order: a screen and the lamp's line.
         static void Both(Phone phone, string a, string b) => phone.Expect($"(?s){a}.*?{b}|{b}.*?{a}");
@@ -22,14 +31,14 @@
         {
             using var phone = new Phone($"[{Lamp("31", "X1", 16, "32, 255, 0, 0, 0", 1)}, {Lamp("32", "V2", 16, "33, 64, 0, 0, 0")}]").LogIn("ABCD1234");
             var list = phone.Screen(@"devicesView 2 rows(\n.*)*\] ImageButton ""Mode Animation""", 90);
-            phone.Send("tap " + Phone.Number(list, @"\[(\d+)\] RoundedBox")).Screen("ColorFixePage");
+            phone.Send("tap " + Number(list, @"\[(\d+)\] RoundedBox")).Screen("ColorFixePage");
 
             Both(phone.Send("tap rbGreen"), "rbGreen 0 255 0 border 3", "lamp BLA-LED-00031 8031: on, colour green");
 
             // The placeholder wheel is white wherever the finger is.
             phone.Send("hold rbCustomColor");
             var wheel = phone.Screen("== ColorWheelPage");
-            phone.Send($"touch {Phone.Number(wheel, @"\[(\d+)\] ColorWheel")} 10 10").Screen("R:255 V:255 B:255");
+            phone.Send($"touch {Number(wheel, @"\[(\d+)\] ColorWheel")} 10 10").Screen("R:255 V:255 B:255");
             Both(phone.Send("tap btnValidate"), "rbCustomColor 255 255 255 border 3", "8031: on, colour 255 255 255");
 
             phone.Send("tap btnOnOff").Expect("8031: off");
@@ -38,9 +47,14 @@
             // The group's icon keeps the state its page sent, whatever the other lamp answers later.
             phone.Send("tap Groupes");
             var groups = phone.Screen(@"""Group 1""\n.*power_on\.png");
-            phone.Send("tap " + Phone.Number(groups, @"\[(\d+)\] RoundedBox")).Screen("ColorFixePage");
+            phone.Send("tap " + Number(groups, @"\[(\d+)\] RoundedBox")).Screen("ColorFixePage");
             phone.Send("tap btnOnOff").Send("tap 1").Screen(@"""Group 1""\n.*power_off\.png");
-            Assert.Throws<XunitException>(() => phone.Screen(@"""Group 1""\n.*power_on\.png", 7));
+            // Only the wait's own timeout counts as staying off; a screen that turns up is printed.
+            string back = null;
+            var stayedOff = Record.Exception(() => { back = phone.Screen(@"""Group 1""\n.*power_on\.png", 7); });
+            Assert.True(stayedOff?.GetType() == typeof(XunitException), stayedOff == null
+                ? $"Group 1's icon went back on:\n{back}"
+                : $"Waiting for Group 1's icon failed with something else than a timeout: {stayedOff}");
         }
 
         // A tablet stretches the wheel's 900-pixel bitmap over a 1600-pixel view; its right part is wheel too.
@@ -51,10 +65,10 @@
             phone.Expect("dialog: permission");
             phone.Send("tap Allow").Screen(@"^\[1\] Entry");
             var list = phone.Send("type 1 ABCD1234").Send("tap btnValidate").Screen(@"devicesView 1 rows(\n.*)*\[\d+\] RoundedBox", 90);
-            phone.Send("tap " + Phone.Number(list, @"\[(\d+)\] RoundedBox")).Screen("ColorFixePage");
+            phone.Send("tap " + Number(list, @"\[(\d+)\] RoundedBox")).Screen("ColorFixePage");
             phone.Send("hold rbCustomColor");
             var wheel = phone.Screen("== ColorWheelPage");
-            phone.Send($"touch {Phone.Number(wheel, @"\[(\d+)\] ColorWheel")} 1200 450").Screen("R:255 V:255 B:255");
+            phone.Send($"touch {Number(wheel, @"\[(\d+)\] ColorWheel")} 1200 450").Screen("R:255 V:255 B:255");
         }
 
         // An X1 lamp whose firmware minor (12) is below Aurora's version (16), and a V2 lamp running an effect.
@@ -69,13 +83,13 @@
             Assert.Contains("lvAnimationsView 6 rows", effects);
             Assert.Contains("\"Aurora\"", effects);
             Assert.DoesNotContain("\"Simple\"", effects);
-            phone.Send("tap " + Phone.Number(effects, @"\[(\d+)\] row \d+\n\s+Label ""Comet""")).Expect("8042: on, effect 22 2 32 0 0");
+            phone.Send("tap " + Number(effects, @"\[(\d+)\] row \d+\n\s+Label ""Comet""")).Expect("8042: on, effect 22 2 32 0 0");
 
-            phone.Send("tap " + Phone.Number(effects, @"""Comet""\n\s+\[(\d+)\] Button"));
+            phone.Send("tap " + Number(effects, @"""Comet""\n\s+\[(\d+)\] Button"));
             var settings = phone.Screen("== EffectPage");
-            var sheet = phone.Send("tap " + Phone.Number(settings, @"\[(\d+)\] StackLayout")).Screen(@"action sheet ""Colour""");
+            var sheet = phone.Send("tap " + Number(settings, @"\[(\d+)\] StackLayout")).Screen(@"action sheet ""Colour""");
             Assert.Contains("\"Pink\"", sheet);
-            phone.Send("tap Green").Send($"set {Phone.Number(settings, @"\[(\d+)\] Slider")} 100").Send("tap btnValidate").Expect("8042: on, effect 22 1 100 0 0");
+            phone.Send("tap Green").Send($"set {Number(settings, @"\[(\d+)\] Slider")} 100").Send("tap btnValidate").Expect("8042: on, effect 22 1 100 0 0");
             phone.Send("tap btnOnOff").Expect("8042: off");
 
             // Pink and the custom colour need RGB, which a V2 lamp lacks.
@@ -87,14 +101,14 @@
 
             phone.Send("tap 1");
             var list = phone.Screen("LEDPage");
-            phone.Send("tap " + Phone.Number(list, @"\[(\d+)\] RoundedBox")).Screen("ColorFixePage");
+            phone.Send("tap " + Number(list, @"\[(\d+)\] RoundedBox")).Screen("ColorFixePage");
             phone.Send(@"tap ""Mode Animation""");
             effects = phone.Screen("ColorAnimatedPage");
             Assert.Contains("lvAnimationsView 7 rows", effects);
             Assert.Contains("\"Simple\"", effects);
             Assert.DoesNotContain("\"Aurora\"", effects);
             // This lamp's own list: Comet goes out with its defaults, not with the other lamp's choice.
-            phone.Send("tap " + Phone.Number(effects, @"\[(\d+)\] row \d+\n\s+Label ""Comet""")).Expect("8041: on, effect 22 2 32 0 0");
+            phone.Send("tap " + Number(effects, @"\[(\d+)\] row \d+\n\s+Label ""Comet""")).Expect("8041: on, effect 22 2 32 0 0");
         }
     }
 }
